The chart-type and chart-role labels stay in whatever language the app had when each label was first asked for. If the user switches language while the app keeps running, titles go on showing the old words. Labels first needed after the switch come out in the new language, so a single title can mix two languages. Labels should always appear in the language the app's resources use at that moment, without a restart. The wording, spacing, punctuation and the empty result for unknown chart types must stay as they are, and existing callers should need no change.

The class summary states the limitation openly: labels are read from string resources on first use, cached for the life of the process, and a change of app language after that is not picked up. On Android a language switch does not have to end the process, so static fields can easily outlive the language they were filled in. That is the gap I want to close.

There are two kinds of cache here. The five properties Transit, Natal, Natala, Synastry and Partner each keep their text in a static string and fetch it only while that string is null or empty. GetChartType and GetChartType2 each keep a dictionary, filled in one go on the first call with the labels for 3, 4 and 90. Nothing in any of these members ever compares the stored text with the current language, so once filled they never change.

The effect is worse than a uniformly stale screen, because each cache fills at its own moment. AspectDual, for instance, builds one title from both Transit and Natal. If Transit has been read before the switch and Natal has not, the title carries one word in the old language and one in the new. The same can happen between the two chart-type methods, since their dictionaries are independent.

Take illustrative texts: suppose transitt reads "Transit" in English and "Transito" in Italian. Today a first read of TextHelper.Transit under English stores "Transit", and a read after switching to Italian still finds a non-empty field and returns "Transit". With the label read from the resources each time, the first read gives "Transit" and the second gives "Transito".

The chart-type side behaves alike. Suppose info_charttype_partnership is "Partnership" in English and "Unione" in Italian. GetChartType(90) gives "Partnership: " under English, and today it gives exactly that again after the switch, because dictMapDv is no longer null. Afterwards the second call gives "Unione: ". GetChartType(5) gives an empty string in both languages, today and afterwards, because 5 is not one of the known types.

The obvious alternative is to keep the caches and clear them when the language changes. That requires either a method that someone has to remember to call on every language switch, or a locale check at the start of every accessor. The first leaves the stale labels in place whenever a caller forgets. The second has to walk from the context to its resources, its configuration and its locale, and turn that into something comparable, on every read. That is more calls into the platform than the single GetString it would be saving.

A locale check would also be easy to get subtly wrong. Newer Android versions hold an ordered list of languages, and a string missing in the first can come from a later one. Comparing only the first locale would miss a change further down the list. Asking the resources directly avoids having to reproduce how Android picks a string, since GetString already applies those rules.

So I drop the stored labels altogether and let every member ask Application.Context for its string when it is called. The cost is one resource lookup per label and, where a label carries a space or a colon, one small concatenation. These labels go into titles and list entries, a handful at a time, so I do not expect that to matter. If some adapter turns out to build very long lists with them, it can hold the text in a local for the length of that loop.

With no dictionaries to fill, the two chart-type methods become a plain switch on the number: 3, 4 and 90 each return their own resource, and the default returns string.Empty. This also means that only the requested label is fetched, where today the first call fetches all three even for an unknown number. The signatures stay as they are, so callers such as HouseLordInfoAdapter, which passes 90, need no attention.

The exact separators matter, because callers concatenate without adding their own. GetChartType keeps appending dvt, which is ": ", and GetChartType2 keeps putting sp, a single space, in front. Natala and Partner keep their leading space and Synastry keeps its trailing ": ", while Transit and Natal stay bare. The short comments explaining the space in Natala and the colon in Synastry remain true, so they stay next to the expressions they describe.

Two other comments stop being true. The one in GetChartType about filling the dictionary lazily without a lock has no dictionary left to describe, and with no shared mutable state in the class the first-call ordering it warns about disappears. The one in Transit about an empty resource being fetched again on every read describes a cache test that no longer exists. The class summary needs rewording as well, because it currently promises the opposite of the new behaviour.

There is a limit worth being clear about. The labels follow the resources of Application.Context, which is where they come from today. If the app were to apply a language only to an individual activity's context, the application context would not know about it and these labels would not follow. Whether any screen does that still has to be checked. Solving it would mean passing a context through every caller, which is a different and much larger change.

Text that a screen has already built is not affected either. A title assembled before the switch remains the string it was until the screen composes it again. Android normally recreates activities on a locale change unless they opt out, so this is probably handled by the screens themselves. What this class has to guarantee is that whoever asks again gets the current wording.

A test should read every property and both chart-type methods for 3, 4 and 90 under one locale, switch the application resources to another, and read them all again in the same process, expecting the second language's strings each time. It should compare whole values, so that the leading space and the trailing ": " are pinned along with the words. It should also confirm that an unknown number such as 5 gives an empty string before and after the switch.

@@ -6,23 +6,13 @@
 namespace AstrologicalChartsFree
 {
     /// <summary>
-    /// Supplies chart-type and chart-role labels read from string resources on first use and then
-    /// cached for the life of the process, so a change of app language after first use is not
-    /// picked up.
+    /// Supplies chart-type and chart-role labels. Every call reads the string resources afresh, so
+    /// the labels follow a change of app language while the process is running.
     /// </summary>
     public static class TextHelper
     {
         private static string sp = " ";
         private static string dvt = ": ";
-
-        private static string transit;
-        private static string natal;
-        private static string synastry;
-        private static string partner;
-        private static string natala;
-
-        private static Dictionary<int, string> dictMapDv;
-        private static Dictionary<int, string> dictOfMap;
 
         /// <summary>
         /// Returns the label with ": " appended for chart types 3, 4 and 90, and an empty string
@@ -30,23 +20,16 @@
         /// </summary>
         public static string GetChartType(int n)
         {
-            // The dictionary is filled lazily on first call with no lock, so the first calls are
-            // meant to come from the UI thread.
-            if (dictMapDv == null)
+            switch (n)
             {
-                dictMapDv = new Dictionary<int, string>();
-                dictMapDv.Add(3, Application.Context.GetString(Resource.String.info_charttype_transitsofsynastry) + dvt);
-                dictMapDv.Add(4, Application.Context.GetString(Resource.String.info_charttype_localspacesynastry) + dvt);
-                dictMapDv.Add(90, Application.Context.GetString(Resource.String.info_charttype_partnership) + dvt);
-            }
-
-            if (dictMapDv.ContainsKey(n))
-            {
-                return dictMapDv[n];
-            }
-            else
-            {
-                return string.Empty;
+                case 3:
+                    return Application.Context.GetString(Resource.String.info_charttype_transitsofsynastry) + dvt;
+                case 4:
+                    return Application.Context.GetString(Resource.String.info_charttype_localspacesynastry) + dvt;
+                case 90:
+                    return Application.Context.GetString(Resource.String.info_charttype_partnership) + dvt;
+                default:
+                    return string.Empty;
             }
         }
 
@@ -56,21 +39,16 @@
         /// </summary>
         public static string GetChartType2(int n)
         {
-            if (dictOfMap == null)
+            switch (n)
             {
-                dictOfMap = new Dictionary<int, string>();
-                dictOfMap.Add(3, sp +  Application.Context.GetString(Resource.String.info_charttype_2transitssynastry));
-                dictOfMap.Add(4, sp + Application.Context.GetString(Resource.String.info_charttype_2localspaces));
-                dictOfMap.Add(90, sp + Application.Context.GetString(Resource.String.info_charttype_2partnership));
-            }
-
-            if (dictOfMap.ContainsKey(n))
-            {
-                return dictOfMap[n];
-            }
-            else
-            {
-                return string.Empty;
+                case 3:
+                    return sp + Application.Context.GetString(Resource.String.info_charttype_2transitssynastry);
+                case 4:
+                    return sp + Application.Context.GetString(Resource.String.info_charttype_2localspaces);
+                case 90:
+                    return sp + Application.Context.GetString(Resource.String.info_charttype_2partnership);
+                default:
+                    return string.Empty;
             }
         }
 
@@ -78,13 +56,7 @@
         {
             get
             {
-                // An empty resource string would be fetched again on every read, because the cache
-                // test treats empty like unset.
-                if (string.IsNullOrEmpty(transit))
-                {
-                    transit = Application.Context.GetString(Resource.String.transitt);
-                }
-                return transit;
+                return Application.Context.GetString(Resource.String.transitt);
             }
         }
 
@@ -92,11 +64,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(natal))
-                {
-                    natal = Application.Context.GetString(Resource.String.natalt);
-                }
-                return natal;
+                return Application.Context.GetString(Resource.String.natalt);
             }
         }
 
@@ -104,12 +72,8 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(natala))
-                {
-                    // The leading space lets this be appended directly after another word.
-                    natala = sp + Application.Context.GetString(Resource.String.natal);
-                }
-                return natala;
+                // The leading space lets this be appended directly after another word.
+                return sp + Application.Context.GetString(Resource.String.natal);
             }
         }
 
@@ -117,12 +81,8 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(synastry))
-                {
-                    // Ends with ": " so the name that follows can be appended directly.
-                    synastry = Application.Context.GetString(Resource.String.synastry) + dvt;
-                }
-                return synastry;
+                // Ends with ": " so the name that follows can be appended directly.
+                return Application.Context.GetString(Resource.String.synastry) + dvt;
             }
         }
 
@@ -130,11 +90,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(partner))
-                {
-                    partner = sp + Application.Context.GetString(Resource.String.Partner);
-                }
-                return partner;
+                return sp + Application.Context.GetString(Resource.String.Partner);
             }
         }
 
